In the grid of watched persons, the filter row at the top shows status icons as if it held a real person. Typing part of a state into the Stav řízení filter puts the alert icon beside the typed text, and the Nespolehlivý plátce filter shows an icon too. The filter row should carry no status icon in any of the three painted columns; its text stays as it is, and data rows must look exactly as today. The background, focus frame, icon and text painting is also repeated for each column, and should exist once so the columns cannot drift apart.

CustomDrawCellStatic paints three columns by hand, recognised by FieldName: VarovaniSledovaneUcty, NespolehlivyPlatce and StavRizeniOsoby. Each branch does two jobs at once. It decides what the cell says, meaning which icon and sometimes which text and colour, and it also does all the painting: focus background, focus frame, icon, and text shifted 20 px to the right. The painting part is written out three times with the same statements.

The copies already disagree about the auto-filter row. The VarovaniSledovaneUcty branch checks e.RowHandle against GridControl.AutoFilterRowHandle before it looks at the value, so no icon appears there. The NespolehlivyPlatce branch makes that check only when CellValue is null. The StavRizeniOsoby branch never makes it. The second and third branches therefore treat whatever the filter cell holds as if it were the state of a person.

The effect is easiest to see in the state column. Suppose the filter cell holds "Nenal", the beginning of "Nenalezeno". The switch compares whole texts, so "Nenal" matches no case and falls to default, which draws AlertGrid. While someone searches for persons who were not found, the filter cell warns of a problem. The complete text "Nenalezeno" draws CheckGrid instead, so the icon changes as the typing goes on and means nothing at any point.

The payer column has the same fault in a milder form. A filter value of True draws AlertGrid and sets the text to "Ano", and False draws CheckGrid with "Ne". Any other non-null value draws UnknownGrid with empty text. The captions are useful there, since they say in words what is being filtered. The icons are not, because they are verdicts about a person and the filter row is not a person.

The small fix would be to put a row handle test around the switch in both branches. For the state column that would work, because its switch touches nothing but the icon. For the payer column it would also skip the assignments of "Ano" and "Ne", so the filter cell would fall back to whatever text the grid supplies. That changes something nobody wants changed. Testing around each DrawImage call would avoid this, but it would add still more copies of a rule that ought to be stated once.

So I separate deciding from painting. The branches only set a local ikona, and where they do so today, e.DisplayText and e.Appearance.ForeColor. After them comes one painting section for all three columns, and the filter row test sits there next to the single DrawImage call. A fourth status column would then need only its own decision and would get the filter row behaviour without further thought.

I considered moving the repeated statements into two helper methods called from every branch. That also removes the copies, but each branch would still have to call both, in the right order, around its own logic. Since the method already is one if/else chain over the column, letting the chain finish and painting afterwards is simpler and leaves nothing to forget. It does need a final else that returns, so a column outside the three leaves the method before anything is drawn and before e.Handled is set, just as it does now.

Moving the painting behind the decisions has one trap. Today the focus frame is drawn with e.Appearance.ForeColor before a branch may set that colour to Color.DarkGray, which happens for "Žádný sledovaný účet" and "Není vyplněno DIČ". If the frame were drawn later from the same property, it would turn gray in those cells. I therefore read the colour into barvaRamecku before the first branch and pass that to DrawFocusRectangle. None of the branches touches the background colour, so the fill brush and the frame's second colour can be read late without harm.

The order of painting within a cell stays the same: background fill, focus frame, icon, text. This matters because the fill covers the cell bounds inflated by 1 px on each side, and an icon painted before it would vanish in a focused cell. Holding the icon in a variable until the fill is done is what makes the split safe. The icon still goes to e.Bounds.Location.

For data rows the results can be followed with values. A person with the state "Vyřízená věc" gets CheckWarningGrid from the present switch, and in the new form ikona holds that same image and the shared section draws it at the same point. A cell at X=100 with width 120 has its text at X=120 with width 100 in both. With "Nenal" in the filter row the present lines draw AlertGrid, while the new ones still choose it but do not paint it, and "Nenal" is drawn 20 px in as before.

I keep the 20 px shift in the filter row although no icon is there any more. The tracked-accounts column already behaves that way, and the filter text then lines up with the text in the rows beneath it. A null value in the state column leaves ikona null, so the text is drawn without an icon, which matches today. The existing filter row check in the VarovaniSledovaneUcty branch has to stay, since it also prevents the text "Žádný sledovaný účet" from appearing in an empty filter cell.

The method is public and static, and a widget with the watched persons in the client application calls it from its own drawing handler. Its signature and the three field names therefore stay as they are. If that widget's grid shows a filter row, it loses the stray icons too, which is the wanted result there as well. The data rows it paints come out the same.

The locals bounds, state and r now live at method level, declared once after the chain, so no branch may declare a variable with one of those names. None needs to, because only the painting used them. The images from Properties.Resources already go to Graphics.DrawImage as its first argument, so a variable of type Image takes them without a cast, and System.Drawing is already in use for Rectangle and Color. No new import is required.

A test should pin the rules that are easy to break later. For the filter row: a state value of "Nenal" and one of "Nenalezeno" both paint text without an icon, and a payer value of True still reads "Ano" with no icon. For data rows: an unlisted state gets AlertGrid, a null state gets no icon, and a missing payer value with a filled DIC gives "Neověřeno" with UnknownGrid. A focused cell reading "Není vyplněno DIČ" should keep its frame in the original text colour, and a column outside the three should leave e.Handled untouched. As this is painting code, part of that is probably best checked by eye in the running grid.

@@ -184,24 +184,15 @@
         /// </summary>
         public static void CustomDrawCellStatic(object sender, RowCellCustomDrawEventArgs e)
         {
+            // The variants only choose the icon, the text and the text colour. The drawing itself
+            // is shared by all of them and runs once at the end.
+            Image ikona = null;
+            // Read before a variant can turn the text gray, so the focus frame keeps its colour.
+            Color barvaRamecku = e.Appearance.ForeColor;
+
             //VARIANTA 1 -> Sledovaný účet
             if (e.Column.FieldName == "VarovaniSledovaneUcty")
             {
-                // Inflating by 1 px in each direction makes the focus background and focus frame
-                // cover the cell border as well.
-                Rectangle bounds = e.Bounds;
-                bounds.Inflate(1, 1);
-                GridRowCellState state = ((GridCellInfo)e.Cell).State;
-                if ((state & GridRowCellState.Focused) == GridRowCellState.Focused)
-                {
-                    e.Graphics.FillRectangle(e.Appearance.GetBackBrush(e.Cache), bounds);
-                }
-
-                if ((state & GridRowCellState.GridFocused) == GridRowCellState.GridFocused)
-                {
-                    e.Cache.Paint.DrawFocusRectangle(e.Graphics, bounds, e.Appearance.ForeColor, e.Appearance.BackColor);
-                }
-
                 //zobrazení řádků
                 if (e.RowHandle != GridControl.AutoFilterRowHandle)
                 {
@@ -215,13 +206,13 @@
                             // The icon is drawn at the cell's top-left corner, and the text
                             // rectangle below starts 20 px further right. For example, a cell at
                             // X=100 with width 120 draws its text at X=120 with width 100.
-                            e.Graphics.DrawImage(ISIR.IRIS.Properties.Resources.AlertGrid, e.Bounds.Location);
+                            ikona = ISIR.IRIS.Properties.Resources.AlertGrid;
                         }
                         else
                         {
                             //vše je v pořádku
                             e.DisplayText = "V pořádku";
-                            e.Graphics.DrawImage(ISIR.IRIS.Properties.Resources.CheckGrid, e.Bounds.Location);
+                            ikona = ISIR.IRIS.Properties.Resources.CheckGrid;
                         }
                     }
                     else
@@ -231,31 +222,10 @@
                         e.Appearance.ForeColor = Color.DarkGray;
                     }
                 }
-
-                Rectangle r = e.Bounds;
-                r.Width -= 20;
-                r.X += 20;
-                e.Appearance.DrawString(e.Cache, e.DisplayText, r);
-                //Handled true -> aby rovnou nekreslilo text
-                e.Handled = true;
-                return;
             }
             //VARIANTA 2 -> Nespolehlivý místní daňový subjekt
             else if (e.Column.FieldName == "NespolehlivyPlatce")
             {
-                Rectangle bounds = e.Bounds;
-                bounds.Inflate(1, 1);
-                GridRowCellState state = ((GridCellInfo)e.Cell).State;
-                if ((state & GridRowCellState.Focused) == GridRowCellState.Focused)
-                {
-                    e.Graphics.FillRectangle(e.Appearance.GetBackBrush(e.Cache), bounds);
-                }
-
-                if ((state & GridRowCellState.GridFocused) == GridRowCellState.GridFocused)
-                {
-                    e.Cache.Paint.DrawFocusRectangle(e.Graphics, bounds, e.Appearance.ForeColor, e.Appearance.BackColor);
-                }
-
                 // Matches the text form of the value, so a bool prints as "False" or "True". Any
                 // other text gets the unknown icon and an empty caption.
                 if (e.CellValue != null)
@@ -264,19 +234,19 @@
                     {
                         case "False":
                             //vše je v pořádku
-                            e.Graphics.DrawImage(ISIR.IRIS.Properties.Resources.CheckGrid, e.Bounds.Location);
+                            ikona = ISIR.IRIS.Properties.Resources.CheckGrid;
                             e.DisplayText = "Ne";
                             break;
 
                         case "True":
                             //máme chybu
-                            e.Graphics.DrawImage(ISIR.IRIS.Properties.Resources.AlertGrid, e.Bounds.Location);
+                            ikona = ISIR.IRIS.Properties.Resources.AlertGrid;
                             e.DisplayText = "Ano";
                             break;
 
                         default:
                             //nevíme
-                            e.Graphics.DrawImage(ISIR.IRIS.Properties.Resources.UnknownGrid, e.Bounds.Location);
+                            ikona = ISIR.IRIS.Properties.Resources.UnknownGrid;
                             e.DisplayText = string.Empty;
                             break;
                     }
@@ -292,7 +262,7 @@
                         object dic = gridView.GetRowCellValue(e.RowHandle, "DIC");
                         if (dic != null && !string.IsNullOrEmpty(dic.ToString()))
                         {
-                            e.Graphics.DrawImage(ISIR.IRIS.Properties.Resources.UnknownGrid, e.Bounds.Location);
+                            ikona = ISIR.IRIS.Properties.Resources.UnknownGrid;
                             e.DisplayText = "Neověřeno";
                         }
                         else
@@ -302,31 +272,10 @@
                         }
                     }
                 }
-
-                Rectangle r = e.Bounds;
-                r.Width -= 20;
-                r.X += 20;
-                e.Appearance.DrawString(e.Cache, e.DisplayText, r);
-                //Handled true -> aby rovnou nekreslilo text
-                e.Handled = true;
-                return;
             }
             //VARIANTA 3 -> Stav řízení osoby
             else if (e.Column.FieldName == "StavRizeniOsoby")
             {
-                Rectangle bounds = e.Bounds;
-                bounds.Inflate(1, 1);
-                GridRowCellState state = ((GridCellInfo)e.Cell).State;
-                if ((state & GridRowCellState.Focused) == GridRowCellState.Focused)
-                {
-                    e.Graphics.FillRectangle(e.Appearance.GetBackBrush(e.Cache), bounds);
-                }
-
-                if ((state & GridRowCellState.GridFocused) == GridRowCellState.GridFocused)
-                {
-                    e.Cache.Paint.DrawFocusRectangle(e.Graphics, bounds, e.Appearance.ForeColor, e.Appearance.BackColor);
-                }
-
                 // The icon is chosen by the exact state text and DisplayText is not changed. Any
                 // text not listed, including new states, falls to the alert icon. A null value
                 // gets no icon, but its text is still drawn.
@@ -337,12 +286,12 @@
                         case "Nenalezeno":
                         case "Mylný zápis do rejstříku":
                             //vše je v pořádku
-                            e.Graphics.DrawImage(ISIR.IRIS.Properties.Resources.CheckGrid, e.Bounds.Location);
+                            ikona = ISIR.IRIS.Properties.Resources.CheckGrid;
                             break;
 
                         case "Neověřeno":
                             //nevíme
-                            e.Graphics.DrawImage(ISIR.IRIS.Properties.Resources.UnknownGrid, e.Bounds.Location);
+                            ikona = ISIR.IRIS.Properties.Resources.UnknownGrid;
                             break;
 
                         case "Pravomocně skončená věc":
@@ -350,23 +299,50 @@
                         case "Odškrtnutá - skončená věc":
                         case "Zrušeno vrchním soudem":
                             //skončené řízení
-                            e.Graphics.DrawImage(ISIR.IRIS.Properties.Resources.CheckWarningGrid, e.Bounds.Location);
+                            ikona = ISIR.IRIS.Properties.Resources.CheckWarningGrid;
                             break;
 
                         default:
                             //máme chybu
-                            e.Graphics.DrawImage(ISIR.IRIS.Properties.Resources.AlertGrid, e.Bounds.Location);
+                            ikona = ISIR.IRIS.Properties.Resources.AlertGrid;
                             break;
                     }
                 }
-
-                Rectangle r = e.Bounds;
-                r.Width -= 20;
-                r.X += 20;
-                e.Appearance.DrawString(e.Cache, e.DisplayText, r);
-                //Handled true -> aby rovnou nekreslilo text
-                e.Handled = true;
-            }
+            }
+            else
+            {
+                //ostatní sloupce kreslí grid sám
+                return;
+            }
+
+            // Inflating by 1 px in each direction makes the focus background and focus frame
+            // cover the cell border as well.
+            Rectangle bounds = e.Bounds;
+            bounds.Inflate(1, 1);
+            GridRowCellState state = ((GridCellInfo)e.Cell).State;
+            if ((state & GridRowCellState.Focused) == GridRowCellState.Focused)
+            {
+                e.Graphics.FillRectangle(e.Appearance.GetBackBrush(e.Cache), bounds);
+            }
+
+            if ((state & GridRowCellState.GridFocused) == GridRowCellState.GridFocused)
+            {
+                e.Cache.Paint.DrawFocusRectangle(e.Graphics, bounds, barvaRamecku, e.Appearance.BackColor);
+            }
+
+            // The auto-filter row holds a filter value, not the state of a person, so it never
+            // gets an icon.
+            if (ikona != null && e.RowHandle != GridControl.AutoFilterRowHandle)
+            {
+                e.Graphics.DrawImage(ikona, e.Bounds.Location);
+            }
+
+            Rectangle r = e.Bounds;
+            r.Width -= 20;
+            r.X += 20;
+            e.Appearance.DrawString(e.Cache, e.DisplayText, r);
+            //Handled true -> aby rovnou nekreslilo text
+            e.Handled = true;
         }
 
         /// <summary>
